Fit to width and fit to height only work for the moment they are invoked. As soon as the window is resized, the thumbnail column changes the space for the page, or the reader reaches a page of another size, the page no longer fits and the command has to be given again. Once chosen, a fit should hold through such changes until the zoom is changed in another way or another document is loaded. A fit requested right after a load, before the page has been laid out, should take effect too instead of falling back to 100 percent.

FitWidth and FitHeight each do one division and assign the result to Zoom. The width version takes the scroll viewer's ActualWidth minus 20 and divides it by docViewer's ActualWidth; the height version does the same with 5 subtracted. After that assignment nothing remembers that the number came from a fit. Zoom is just a factor, and a factor is only right for the two sizes it was computed from.

Take a scroll viewer 1020 wide and a page 500 wide. Fit to width gives (1020 - 20) / 500, so Zoom is 2 and the page takes 1000 units. If the window then shrinks so that the scroll viewer is 770 wide, Zoom stays 2 under the present lines and the page sticks out by more than 200 units. With the fit remembered, the new width leads to (770 - 20) / 500, which is 1.5, and the page takes 750 units again. If the reader then goes to a page 1000 wide, the same formula gives 0.75, where today the factor would still be 2.

So the missing piece is state: which fit, if any, is in force. I keep it as a private enum with None, Width and Height, next to currentZoom, because it describes where the current zoom comes from. I considered a public dependency property in the manner of Zoom, but that raises questions nobody needs answered yet, such as what a fit set in markup means across loads. The two existing commands and the two public methods are enough to switch it on, and a property can still be laid over the field later.

The calculation moves into one method, ApplyFit, which reads the mode, picks the matching pair of sizes and sets Zoom. The constants 20 and 5 stay as they are, so a fit on a laid-out page gives the same factor as today. FitWidth and FitHeight then only record the mode and apply it, and the size handlers call the same method, so an automatic refit cannot drift from what the button does.

Two sizes go into the ratio, so two events have to trigger it. For the viewport I subscribe to SizeChanged on viewerScroll in the constructor, right after InitializeComponent has created the named elements. This should cover window resizing as well as a thumbnail column that is hidden, shown or dragged, since all of these probably end in a different width for the scroll viewer. Hooking each cause separately would be longer and would miss some. For the page, docViewer_SizeChanged already exists and only acts while a load is pending; outside that state it now refits.

The harder question is when a fit ends. Ending it in every handler that touches the zoom would scatter the rule over the class and still miss a host that sets Zoom itself. OnZoomChanged is the one place every effective change passes through, so the rule goes there: a change that does not come from ApplyFit resets the mode to None. ApplyFit marks its own assignment with a flag, cleared in a finally block so that an exception from a bound listener cannot leave the flag set and make every later zoom look like a fit.

The reset sits below the check that rejects zero, negative and infinite values. A rejected value has no visible effect, so it should not silently cancel the fit either. One small consequence of using the callback is that assigning the very value Zoom already has raises nothing, so the fit goes on. I accept that for a host writing the same number, because the page looks exactly as requested at that moment.

For a load I do not accept it. InitDocument ends with Zoom = 1, and if the last fit happened to come out at exactly 1, the callback stays silent and the old fit would leak into the new document. That is why the mode is set to None explicitly just before that line. Loading therefore still starts at 100 percent, as it does now, and a fit belongs to the document it was chosen for.

That reset also makes the pending-load case clean. While isInitializing is set, docViewer_SizeChanged waits for a real size and then sets Zoom to 1. If a host asks for FitToWidth before that point, the present code either divides by a zero width, giving infinity, or fits against stale sizes, and is then overruled by the 1. Because the mode is cleared during the load, any mode found when the size arrives must have been requested for this document. So the handler applies that fit and sets 1 only when there is none. FileNameChanged is still raised after that, exactly once in this branch.

Automatic refits can run at awkward moments, so ApplyFit has to tolerate sizes that make no sense. When docViewer has no width yet, or the scroll viewer is squeezed to 15 units and 15 - 20 is negative, there is nothing to fit. It then returns without touching Zoom but keeps the mode, and the next real size restores the fit. Today a fit command in that situation puts a negative or infinite number into Zoom, which OnZoomChanged refuses to apply but which the property still reports. The old factor now simply stays.

Scrolling needs no work of its own. OnZoomChanged already converts the offsets with the old zoom and scales them by the new one, so each refit keeps the same document point at the top-left corner. A reader halfway down a page who widens the window stays where they are.

The point I want to check by hand is feedback. Setting Zoom from a size handler triggers another layout pass, and this only settles if docViewer's own size does not depend on the zoom. The scale is a LayoutTransform on viewerGrid, and docViewer's ActualWidth is in unscaled units, so a page that takes its natural size reports the same width before and after and no further event follows. That is probably how the markup has it, because the present division would not give a proper fit otherwise. If docViewer were stretched to the viewport instead, the refit would chase itself, so the alignment deserves a look.

The summaries also have to follow the behaviour. The public FitToWidth and FitToHeight now promise more than a one-time adjustment, and the comment on docViewer_SizeChanged says it resets the zoom, which holds only when no fit is pending. Signatures stay as they are, so hosts calling these methods compile unchanged; what they notice is that the page keeps fitting.

A test on a hosted control should fit to width, change the control's width and check that Zoom equals the scroll viewer's width minus 20 over docViewer's width, then do the same for height with 5. It should set Zoom to some other value, resize again and see that value survive. Two more cases matter: a load after a fit that came out at exactly 1 must not refit on the next resize, and FitToWidth called before the first layout must leave a fitted zoom once the page has its size.

@@ -65,6 +65,29 @@
         /// unscaled units before a new scale is applied.
         /// </summary>
         private double currentZoom = 1.0;
+
+        /// <summary>
+        /// The ways a page can be kept fitted to the viewer. None means that Zoom is a fixed
+        /// factor.
+        /// </summary>
+        private enum FitMode
+        {
+            None,
+            Width,
+            Height
+        }
+
+        /// <summary>
+        /// The fit in force. It is set by the fit commands, reapplied when the viewer or the page
+        /// changes size, and ended by any other zoom change or by loading a document.
+        /// </summary>
+        private FitMode fitMode = FitMode.None;
+
+        /// <summary>
+        /// True while ApplyFit sets Zoom, so OnZoomChanged can tell a refit from a zoom chosen by
+        /// the user or the host.
+        /// </summary>
+        private bool applyingFit = false;
         private PreviewFile previewFile;
 
         /// <summary>
@@ -106,6 +129,9 @@
             this.InitializeComponent();
 
             this.thumbnails = (ThumbnailList)this.FindResource("thumbnails");
+
+            // Keeps a chosen fit up to date when the space for the page changes.
+            this.viewerScroll.SizeChanged += new SizeChangedEventHandler(this.viewerScroll_SizeChanged);
 
 #pragma warning disable CS0612
 #pragma warning disable CS0618
@@ -185,6 +211,10 @@
                 double newValue = (double)e.NewValue;
                 if (newValue <= 0 || Double.IsInfinity(newValue))
                     return;
+
+                // A zoom that does not come from ApplyFit was chosen on its own and ends the fit.
+                if (!control.applyingFit)
+                    control.fitMode = FitMode.None;
 
                 // Example: a vertical offset of 600 at currentZoom 2 gives 300 unscaled units.
                 // With a new zoom of 3 the viewer then scrolls to 900.
@@ -439,7 +469,8 @@
         }
 
         /// <summary>
-        /// Fit current page to width of viewer
+        /// Fit current page to width of viewer. The fit is kept when the viewer or the page changes
+        /// size, until the zoom is changed otherwise or another document is loaded.
         /// </summary>
         public void FitToWidth()
         {
@@ -447,7 +478,7 @@
         }
 
         /// <summary>
-        /// Fit current page to height of viewer
+        /// Fit current page to height of viewer. The fit is kept in the same way as for FitToWidth.
         /// </summary>
         public void FitToHeight()
         {
@@ -863,6 +894,9 @@
             // If CurrentPage was already 1, setting it raises no change callback, so the page is
             // displayed directly as well.
             DisplayPage(1);
+            // A fit belongs to the document it was chosen for. It is ended explicitly because
+            // setting Zoom raises no change callback if the fit came out at exactly 1.
+            this.fitMode = FitMode.None;
             Zoom = 1;
         }
 
@@ -995,15 +1029,69 @@
 
         private void FitWidth(object sender, RoutedEventArgs e)
         {
-            // The ratio of the scroll viewer's width, minus 20, to docViewer's unscaled width.
-            // Example: (1020 − 20) / 500 = 2.
-            this.Zoom = (this.viewerScroll.ActualWidth - 20) / this.docViewer.ActualWidth;
+            this.SetFit(FitMode.Width);
         }
 
         private void FitHeight(object sender, RoutedEventArgs e)
         {
-            // The same ratio for height, with 5 subtracted from the viewport height.
-            this.Zoom = (this.viewerScroll.ActualHeight - 5) / this.docViewer.ActualHeight;
+            this.SetFit(FitMode.Height);
+        }
+
+        /// <summary>
+        /// Remembers the fit and applies it at once. If the sizes are not known yet, it takes
+        /// effect with the next size change.
+        /// </summary>
+        private void SetFit(FitMode mode)
+        {
+            this.fitMode = mode;
+            this.ApplyFit();
+        }
+
+        /// <summary>
+        /// Sets Zoom so that the page fits the viewer in the direction given by fitMode. Does
+        /// nothing when no fit is in force.
+        /// </summary>
+        private void ApplyFit()
+        {
+            double available;
+            double content;
+
+            switch (this.fitMode)
+            {
+                case FitMode.Width:
+                    // The ratio of the scroll viewer's width, minus 20, to docViewer's unscaled
+                    // width. Example: (1020 − 20) / 500 = 2.
+                    available = this.viewerScroll.ActualWidth - 20;
+                    content = this.docViewer.ActualWidth;
+                    break;
+                case FitMode.Height:
+                    // The same ratio for height, with 5 subtracted from the viewport height.
+                    available = this.viewerScroll.ActualHeight - 5;
+                    content = this.docViewer.ActualHeight;
+                    break;
+                default:
+                    return;
+            }
+
+            // Without a usable size the zoom stays as it is. The mode is kept, so the next size
+            // change brings the fit back.
+            if (available <= 0 || content <= 0)
+                return;
+
+            this.applyingFit = true;
+            try
+            {
+                this.Zoom = available / content;
+            }
+            finally
+            {
+                this.applyingFit = false;
+            }
+        }
+
+        private void viewerScroll_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            this.ApplyFit();
         }
 
         private void First(object sender, RoutedEventArgs e)
@@ -1031,16 +1119,27 @@
 
         /// <summary>
         /// Finishes a load only once docViewer has both a nonzero width and height. It then resets
-        /// zoom and raises FileNameChanged a second time to signal the preview is fully shown.
+        /// zoom, or applies a fit requested since the load, and raises FileNameChanged a second
+        /// time to signal the preview is fully shown. Outside a load it refits the page.
         /// </summary>
         private void docViewer_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            if (this.isInitializing)
+            if (!this.isInitializing)
+            {
+                // A page of another size is shown, so a fit has to be computed anew.
+                this.ApplyFit();
+            }
+            else
             {
                 if (this.docViewer.ActualHeight != 0 && this.docViewer.ActualWidth != 0)
                 {
                     this.isInitializing = false;
-                    this.Zoom = 1;
+                    // InitDocument ended any earlier fit, so a mode found here is meant for this
+                    // document.
+                    if (this.fitMode == FitMode.None)
+                        this.Zoom = 1;
+                    else
+                        this.ApplyFit();
 
                     // Notify that preview has completely loaded
                     RoutedEventArgs newEventArgs = new RoutedEventArgs(ListLabelViewerControl.FileNameChangedEvent);
